Every list window built on this base offers the same four outputs in its export drop-down: CSV, Excel, print preview and direct printing. A derived window has no way to leave one out, although an output can be pointless or unwanted for a particular list. Let a derived window choose which of the four it offers, and let it change that choice later. The menu must stay tidy: no separator without entries on both sides, and no export button that opens an empty menu. Windows that choose nothing keep all four outputs as they are today.

The base window builds its export menu once, in ToolStripAnpassen, which is the last call of the constructor. Everything it creates there is a local variable: the drop-down button, the four entries for CSV, Excel, direct printing and print preview, and an anonymous ToolStripSeparator placed straight into the AddRange call. Once the method returns, the class holds no reference to any of them.

That is the root of the need. A derived window that wants only file exports would have to walk ctlToolStrip, find the button by its Name, walk its DropDownItems, compare strings such as "buttonDruckvorschauf" with its odd trailing letter, and then work out for itself what to do with a separator that has no name at all. Nobody should have to write that in a window whose job is to supply data.

I want the choice expressed as a set of output kinds, because the four entries are independent of each other. A [Flags] enumeration fits: Csv, Excel, Druckvorschau and Drucker as single bits, plus Dateien and Druck for the two groups that the separator already divides. Keine and Alle round it off. Four separate booleans would also work, but then the group logic for the separator would have no natural place and a window wanting only files would need two assignments instead of one.

The next question is how the derived window hands over its choice. A virtual property read while the menu is built looks tempting, but the menu is built inside the base constructor, so an override would run before the derived constructor body has run. An override returning a constant would be fine, while one that depends on a constructor argument would silently see a default value. An extra constructor parameter avoids that trap but fixes the choice for the life of the window.

So I settle on a protected property, AngeboteneExporte, with a setter that applies the choice immediately. By the time a derived constructor body runs, the base constructor has finished and all the items exist, so an assignment there is safe. It is equally safe later, for instance after a window switches to another kind of list. I keep it protected because which outputs make sense is a decision of the window itself, not of whoever opens it.

Applying the choice means showing and hiding the items, not removing them from DropDownItems. Removal would force me to reinsert entries in the right order when the choice widens again, and a removed item would no longer belong to the menu that cleans it up. Hidden items keep their place, so the order of CSV, Excel, separator, preview, printer is fixed by the AddRange call alone, whatever sequence of choices a window makes.

I set Available rather than Visible on each item. Both setters hide an item, but reading Visible also depends on whether the owning menu is currently on screen, so a closed drop-down reports its entries as invisible. Available reports only the item's own state. For the same reason I derive the separator and the button from the chosen flags and never by reading back the entries.

The separator follows from the two groups: it is shown only if at least one file export and at least one print output is offered. The drop-down button itself is shown if either group has something in it. With Keine both groups are empty, so the button disappears from the toolbar instead of opening an empty menu. A value carrying only unknown bits has the same effect, since both group checks come out false for it.

Take a window that wants only the two files. At present the menu always shows CSV, Excel, the separator, preview and printer, five items in all. With AngeboteneExporte set to ExportArten.Dateien, whose value is 3, the checks for Csv and Excel succeed and those for Druckvorschau (4) and Drucker (8) fail. The separator needs both groups and goes away, so CSV and Excel remain and the button stays.

Take Csv | Druckvorschau as a second case, value 5. CSV and the preview are shown, Excel and the direct printer are hidden, and the separator stays because each group still has one member. Going back to Alle, value 15, makes all five items available again in their usual order.

Existing windows must notice nothing. ZMListMeldungen and ZMListMeldungenDetail derive from this base and call their own InitializeComponent in the usual way; neither has to set anything. The field starts as Alle and new tool strip items are available by default, so I do not need an extra pass during construction. Texts, item names, the icon, the tooltip and the Click wiring all stay as they are. The tooltip keeps saying "Export" even if only printing is offered, which is acceptable since the preview and the printer already sit under that label.

To make this possible the locals become private fields, and the separator gets a field and a name in code of its own. I keep the present identifiers for the button and the four entries so the building code still reads the same. Being private, the fields do not get in the way if a derived window has a member of the same name. The class header also needs a word about the new choice, because it lists what derived windows are expected to do.

A test can use a small derived window that exposes the property and looks up items through ctlToolStrip. It should pin down that the default leaves all five items available, that Dateien and Druck each hide the separator, that a mixed pair keeps it, that Keine hides the button, and that returning to Alle restores everything in the same order. Checking Available rather than Visible lets these cases run without opening the menu. The test setup probably needs an STA thread and whatever the framework wants for its icon resources, which still has to be checked.

@@ -3,7 +3,8 @@
  * standard buttons. Each item of the drop-down runs one of the grid's own default commands, so
  * export and printing work on whatever rows a derived window loads. The constructor first builds
  * the designer layout, then hides the inherited buttons, then adds the drop-down. Derived windows
- * add their own buttons afterwards and supply the data.
+ * add their own buttons afterwards and supply the data. They can narrow the offered outputs
+ * through AngeboteneExporte; without that all of them are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,34 @@
 {
     public class ZMListMeldungenBasis : ListWindowBase
     {
+        /// <summary>
+        /// The kinds of output the export drop-down can offer. Dateien and Druck are the two groups
+        /// on either side of the separator.
+        /// </summary>
+        [Flags]
+        protected enum ExportArten
+        {
+            Keine = 0,
+            Csv = 1,
+            Excel = 2,
+            Druckvorschau = 4,
+            Drucker = 8,
+            Dateien = Csv | Excel,
+            Druck = Druckvorschau | Drucker,
+            Alle = Dateien | Druck
+        }
+
         private System.ComponentModel.IContainer components;
+
+        // The export drop-down and its items, kept so that they can be shown and hidden later.
+        private ToolStripDropDownButton buttonExport;
+        private ToolStripButton buttonCSV_export;
+        private ToolStripButton buttonExcel_export;
+        private ToolStripSeparator separatorDruck;
+        private ToolStripButton buttonPrint_export;
+        private ToolStripButton buttonPrintpreview_export;
+
+        private ExportArten angeboteneExporte = ExportArten.Alle;
 
         public ZMListMeldungenBasis()
         {
@@ -27,15 +55,35 @@
             ToolStripAnpassen();
         }
 
+        #region Eigenschaften
+        /// <summary>
+        /// The outputs offered in the export drop-down, all of them by default. A derived window can
+        /// set this in its constructor or at any later time; the toolbar follows at once. With
+        /// ExportArten.Keine the drop-down is hidden altogether.
+        /// </summary>
+        protected ExportArten AngeboteneExporte
+        {
+            get
+            {
+                return this.angeboteneExporte;
+            }
+            set
+            {
+                this.angeboteneExporte = value;
+                ExportAuswahlAnwenden();
+            }
+        }
+        #endregion
+
         #region Methoden
         private void ToolStripAnpassen()
         {
             // The click handler is null because the drop-down itself does nothing. Only its items
             // act. The name passed here is replaced by the Name set a few lines below.
-            ToolStripDropDownButton buttonExport = new ToolStripDropDownButton(String.Empty,
-                                                                               Tampa.Framework.Resources.ResourceAccess.GetIcon("Export").ToBitmap(),
-                                                                               null,
-                                                                               "Export");
+            buttonExport = new ToolStripDropDownButton(String.Empty,
+                                                       Tampa.Framework.Resources.ResourceAccess.GetIcon("Export").ToBitmap(),
+                                                       null,
+                                                       "Export");
             buttonExport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             buttonExport.ToolTipText = "Export";
             buttonExport.Name = "buttonExport";
@@ -43,19 +91,20 @@
 
             // Each item is wired to a handler that runs the grid command of the matching export
             // kind.
-            ToolStripButton buttonCSV_export = new ToolStripButton();
+            buttonCSV_export = new ToolStripButton();
             buttonCSV_export.Text = "CSV (Austauschformat)";
             buttonCSV_export.Name = "buttonCSV";
             buttonCSV_export.Click += new System.EventHandler(this.buttonCSV_Click);
-            ToolStripButton buttonExcel_export = new ToolStripButton();
+            buttonExcel_export = new ToolStripButton();
             buttonExcel_export.Text = "Microsoft Office Excel";
             buttonExcel_export.Name = "buttonExcel";
             buttonExcel_export.Click += new System.EventHandler(this.buttonExcel_Click);
-            ToolStripButton buttonPrint_export = new ToolStripButton();
+            separatorDruck = new ToolStripSeparator();
+            buttonPrint_export = new ToolStripButton();
             buttonPrint_export.Text = "Druckausgabe auf Standarddrucker";
             buttonPrint_export.Name = "buttonDruck";
             buttonPrint_export.Click += new System.EventHandler(this.buttonDruck_Click);
-            ToolStripButton buttonPrintpreview_export = new ToolStripButton();
+            buttonPrintpreview_export = new ToolStripButton();
             buttonPrintpreview_export.Text = "Druckvorschau";
             buttonPrintpreview_export.Name = "buttonDruckvorschauf";
             buttonPrintpreview_export.Click += new System.EventHandler(this.buttonDruckvorschau_Click);
@@ -66,11 +115,38 @@
             // first, then a separator, then print preview before direct printing.
             buttonExport.DropDownItems.AddRange(new ToolStripItem[] { buttonCSV_export, 
                                                                       buttonExcel_export, 
-                                                                      new ToolStripSeparator(),
+                                                                      separatorDruck,
                                                                       buttonPrintpreview_export,
                                                                       buttonPrint_export });
 
             this.ctlToolStrip.Items.Add(buttonExport);
+        }
+
+        /// <summary>
+        /// Shows and hides the items of the drop-down according to AngeboteneExporte. The items stay
+        /// in the menu, so their order is kept when the choice is widened again.
+        /// </summary>
+        private void ExportAuswahlAnwenden()
+        {
+            bool dateien = IstAngeboten(ExportArten.Dateien);
+            bool druck = IstAngeboten(ExportArten.Druck);
+
+            buttonCSV_export.Available = IstAngeboten(ExportArten.Csv);
+            buttonExcel_export.Available = IstAngeboten(ExportArten.Excel);
+            buttonPrintpreview_export.Available = IstAngeboten(ExportArten.Druckvorschau);
+            buttonPrint_export.Available = IstAngeboten(ExportArten.Drucker);
+
+            // The separator needs an entry on both sides, the drop-down at least one entry.
+            separatorDruck.Available = dateien && druck;
+            buttonExport.Available = dateien || druck;
+        }
+
+        /// <summary>
+        /// True if at least one of the given kinds is offered.
+        /// </summary>
+        private bool IstAngeboten(ExportArten arten)
+        {
+            return (this.angeboteneExporte & arten) != ExportArten.Keine;
         }
 
         /// <summary>
